Reading a radio's channel table fills one HA2_Channel per row, and each row keeps separate string objects for its receive and launch sides even when the text is identical. On a channel that receives and transmits on the same frequency with the same tone, the frequency text, the high and low value text and the value index texts are all held twice for as long as the table lives. Loading should leave less behind on the heap for such rows. Every property must keep its name, order, default and returned text; only the identity of equal strings may differ.

HA2_Channel is a plain row object, so there is no loop or algorithm in it to tighten. What it does control is how much each row keeps alive. The read side of the program creates one of these per channel and per VFO entry and fills it from the device data, so anything wasteful in the row is multiplied by the length of the table. That makes filling and retaining rows the path worth looking at.

The waste I see is in the paired text members. ReciverFreStr and LaunchFreStr, ReciverHighValue and LaunchHighValue, ReciverLowValue and LaunchLowValue, and the two value index pairs are all independent auto-properties. Each one simply stores whatever reference it is handed. If the two sides of a pair get equal text from two separate formatting calls, the row holds two objects with the same characters.

That is not a rare shape. The frequencies themselves both default to 400, and a channel that receives and launches on one frequency has matching text by definition. The reader builds LaunchFreStr by formatting LaunchFre with five decimals, and it builds LaunchHighValue and LaunchLowValue through a conversion helper with widths 4 and 8. The receive side is probably built in the same way, and in that case every such row gets fresh duplicates.

Take a row where both frequencies are 400 and both sides carry the same tone. Today ReciverFreStr holds one "400.00000" and LaunchFreStr holds another. If the high value is "0001" on both sides and the low value is "00100011" on both sides, those are stored twice too. On a 64-bit runtime a nine-character string takes 40 bytes, a four-character one 32 and an eight-character one 40, so the second copies cost 112 bytes for that row. With the new setters, whichever side is assigned second finds equal text on the other side and stores that reference instead. The copy it was handed becomes unreachable as soon as the caller lets go of it, so it can die young rather than being promoted along with the table.

Now take a repeater row with "439.00000" on the receive side and "431.00000" on the launch side. The comparison fails, the setter stores the value it was given, and the row holds two strings exactly as it does now. The only extra work is one ordinal comparison of two short strings, which is small next to the formatting that produced them.

I considered string.Intern in the setters. It would also share text between rows, but every assignment would then pay for a lookup in a process-wide table, and interned strings are generally kept for the life of the process. Frequency text can take very many values, so reading several devices in one session would keep growing that table. Comparing with the one sibling most likely to match needs no table, no extra lifetime and no additional field beyond what the auto-properties already have behind them.

Another route would be to compute the frequency text from the decimal on demand and not store it at all. That would change what callers get: the Str forms start null and are not derived from the numbers, and the reader deliberately assigns an empty string to LaunchFreStr for an unset transmit frequency. A computed property would have to rediscover that rule, so I keep the text as assigned data and only avoid storing it twice.

I leave ReciverTypeCodeName, LaunchTypeCodeName and the two value type names alone. They describe a handful of codes and most likely come from a fixed set of texts that is already shared, so a comparison there would probably buy nothing. The value index texts are different, since an index and its name vary with the tone chosen for each row, and they are more likely to be produced per row. I have not confirmed where they come from, but if they turn out to be shared already, the comparison ends almost at once because both references are the same.

Null and empty text need no special branch. The == operator on strings accepts null on either side, so assigning null while the other side is null stores null, and assigning null while the other side holds text also stores null. An empty string matches only another empty string. The two value index members keep their "0" start through initializers on the backing fields, so a new row still reads "0" from both.

Sharing cannot make one side leak into the other. Strings are immutable, and each property has its own field; when a user later changes the launch frequency text, only _launchFreStr is replaced and ReciverFreStr still points at the old text. Assignment order does not matter either, because both setters of a pair look at the opposite field. The one thing a caller could notice is that a getter may return a different but equal object from the one assigned, which only a reference comparison would reveal.

The public surface stays put. The properties keep their names, types, public getters and setters and their relative order, so a serializer or binder working through public properties sees the same members with the same text. The new fields and the helper are private. I place the backing field for ReciverValueIndex above the existing summary, so that the documentation remains attached to the property it describes.

A test should pin down both halves. For each of the five pairs, I would assign two separately constructed but equal strings, in both orders, and check that the getters return the same reference and the right text. Then I would assign different texts and check that each side returns its own, change one side after sharing and check that the other is untouched, and confirm that null is accepted. A fresh instance should still give "0" for both index members and null for the other eight.

@@ -2,7 +2,9 @@
  * Holds the settings of one channel row with the same members and defaults as HA1_Channel, but as
  * a separate type, so a change to one does not reach the other. Most values are a coded number
  * paired with a Name string that the class does not keep in step. Initializers set the defaults on
- * construction, and nothing here checks ranges.
+ * construction, and nothing here checks ranges. Text that is built per row for both the receive
+ * and the launch side is stored once when both sides are equal, to keep large channel tables
+ * small in memory.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -40,9 +42,19 @@
         /// not computed from them.
         /// </summary>
         public decimal? ReciverFre { get; set; } = 400;
-        public string ReciverFreStr { get; set; }
+        private string _reciverFreStr;
+        public string ReciverFreStr
+        {
+            get => _reciverFreStr;
+            set => _reciverFreStr = ReuseText(value, _launchFreStr);
+        }
         public decimal? LaunchFre { get; set; } = 400;
-        public string LaunchFreStr { get; set; }
+        private string _launchFreStr;
+        public string LaunchFreStr
+        {
+            get => _launchFreStr;
+            set => _launchFreStr = ReuseText(value, _reciverFreStr);
+        }
         public int? ReceiveSquelchMode { get; set; } = 4;
         public string ReceiveSquelchModeName { get; set; }
         public int? LaunchPermissions { get; set; } = 0;
@@ -84,25 +96,65 @@
         public string ReciverTypeCodeName { get; set; }
         public int? ReciverValueType { get; set; }
         public string ReciverValueTypeName { get; set; }
-        public string ReciverHighValue { get; set; }
-        public string ReciverLowValue { get; set; }
+        private string _reciverHighValue;
+        public string ReciverHighValue
+        {
+            get => _reciverHighValue;
+            set => _reciverHighValue = ReuseText(value, _launchHighValue);
+        }
+        private string _reciverLowValue;
+        public string ReciverLowValue
+        {
+            get => _reciverLowValue;
+            set => _reciverLowValue = ReuseText(value, _launchLowValue);
+        }
         public int? SquelchLevel { get; set; } = 4 ;
         public string SquelchLevelName { get; set; }
         public int? LaunchTypeCode { get; set; } = 0;
         public string LaunchTypeCodeName { get; set; }
         public int? LaunchValueType { get; set; }
         public string LaunchValueTypeName { get; set; }
-        public string LaunchHighValue { get; set; }
-        public string LaunchLowValue { get; set; }
-        public string ReciverValueIndexName { get; set; }
+        private string _launchHighValue;
+        public string LaunchHighValue
+        {
+            get => _launchHighValue;
+            set => _launchHighValue = ReuseText(value, _reciverHighValue);
+        }
+        private string _launchLowValue;
+        public string LaunchLowValue
+        {
+            get => _launchLowValue;
+            set => _launchLowValue = ReuseText(value, _reciverLowValue);
+        }
+        private string _reciverValueIndexName;
+        public string ReciverValueIndexName
+        {
+            get => _reciverValueIndexName;
+            set => _reciverValueIndexName = ReuseText(value, _launchValueIndexName);
+        }
+        private string _reciverValueIndex = "0";
         /// <summary>
         /// The value index members are strings starting as "0", while ReciverValue and LaunchValue
         /// are nullable ints starting null.
         /// </summary>
-        public string ReciverValueIndex {  get; set; } = "0";
+        public string ReciverValueIndex
+        {
+            get => _reciverValueIndex;
+            set => _reciverValueIndex = ReuseText(value, _launchValueIndex);
+        }
         public int? ReciverValue { get; set; }
-        public string LaunchValueIndexName { get; set; }
-        public string LaunchValueIndex { get; set; } = "0";
+        private string _launchValueIndexName;
+        public string LaunchValueIndexName
+        {
+            get => _launchValueIndexName;
+            set => _launchValueIndexName = ReuseText(value, _reciverValueIndexName);
+        }
+        private string _launchValueIndex = "0";
+        public string LaunchValueIndex
+        {
+            get => _launchValueIndex;
+            set => _launchValueIndex = ReuseText(value, _reciverValueIndex);
+        }
         public int? LaunchValue { get; set; }
 
         /// <summary>
@@ -113,6 +165,15 @@
 
         public string ReceiveMuteMarkName { get; set; }
         public bool ReceiveMuteMark { get; set; }
+
+        /// <summary>
+        /// Returns the string already held by the other side when it equals the new value, so the
+        /// row does not keep a second copy of the same text.
+        /// </summary>
+        private static string ReuseText(string value, string otherSide)
+        {
+            return value == otherSide ? otherSide : value;
+        }
     }
 
 
